The AI settings configuration can only be put into the blob database, or taken out of it, as a whole. Overtaking, route planification and heatmap settings always travel together, so code that wants to refresh just the heatmap settings has to touch the other two lists too. Callers should be able to say which kinds of settings a registration or an unregistration covers, in any combination, with the same choice meaning the same lists in both directions. Existing calls that name only the database must keep covering all three kinds, in the same order as today.

RegisterToDatabase takes only the database and always makes three TryAdd calls, one each for the overtaking, route planification and heatmap lists. UnregisterFromDatabase is just as fixed: it reads the count of each list and calls TryRemove on every entry. The three lists do not depend on one another in these methods. Each has its own settings type and, on the way in, its own blob type. The only thing tying them together is that the methods offer no way to choose between them.

That matters when just one kind of setting needs to go in or out. A caller who wants to rebuild the heatmap blobs either cycles everything or goes through SettingsContainer and repeats the TryAdd call with the right type pair elsewhere. The second route spreads knowledge of the pairing between settings and blobs, which this class now holds in one place. I want the choice to live here, next to the pairing.

I express the choice as a flags enum, GCU3AiSettingsCategories, with one bit per list plus None and All. Separate methods per list would also work, but that means six public methods and no way to ask for two kinds in one call. Boolean parameters would read poorly at the call site and would be easy to swap. With flags, the value passed to register can be kept and passed unchanged to unregister, which is the symmetry the two methods ought to have.

The catalog calls both methods with only the database, so those signatures stay as real methods and forward All to the new overloads. I prefer that to an optional parameter on the existing methods, because it leaves the one-argument signatures in place for anything that binds to them exactly, such as a delegate or possibly an interface. Under All the calls come in the present order: overtaking, then route planification, then heatmap, with the same arguments.

On the register side each TryAdd sits behind a bit test. On the unregister side I make the count zero when the category is not requested, so the loops stay as they are and simply do not run. The comment above the first count has to mention that zero, and the header comment has to say that the lists covered depend on the categories. Testing bits with a mask rather than HasFlag keeps the checks plain, and None falls out naturally as a call that does nothing. A bit outside the three known ones is ignored.

Take a container with two overtaking entries, one route planification entry and three heatmap entries. Today registering makes three TryAdd calls and unregistering makes six TryRemove calls, whatever the caller needs. With the new lines, passing only the database gives exactly those numbers. Passing Heatmap gives one TryAdd call with the heatmap list, and three TryRemove calls when unregistering. Passing Overtaking combined with RoutePlanification gives two TryAdd calls and, again, three TryRemove calls, this time on the two overtaking entries and the one route planification entry.

A test should pin down that the one-argument calls still reach all three lists, that each single category reaches only its own list in both directions, and that None leaves the database untouched. One case is left to the caller: registering everything and then unregistering only part leaves the rest in the database, which is the point of the feature but means the remaining categories need their own removal later. Removing a category that was never registered relies on TryRemove tolerating a missing entry; its name suggests that it probably does, but that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Describes AI configuration as a default preset id plus a container of overtaking, route planning
- * and heatmap settings lists. RegisterToDatabase hands each whole list to
- * BlobifiableHelpers.TryAdd, paired with its blob type. UnregisterFromDatabase walks the same
- * three lists and removes each entry through TryRemove, so both methods work over the same
- * container contents.
+ * and heatmap settings lists. RegisterToDatabase hands each requested list whole to
+ * BlobifiableHelpers.TryAdd, paired with its blob type. UnregisterFromDatabase walks the
+ * requested lists and removes each entry through TryRemove. Both methods cover all three lists
+ * unless they are given the categories to work on.
  */
+using System;
 using Drasario.Ai.DOTS;
 using Drasario.Core;
 using Drasario.Core.FileSystem;
@@ -13,6 +14,19 @@
 
 namespace Drasario.GCU3.Catalogs
 {
+    /// <summary>
+    /// Selects which settings lists a registration or unregistration covers.
+    /// </summary>
+    [Flags]
+    public enum GCU3AiSettingsCategories
+    {
+        None = 0,
+        Overtaking = 1 << 0,
+        RoutePlanification = 1 << 1,
+        Heatmap = 1 << 2,
+        All = Overtaking | RoutePlanification | Heatmap
+    }
+
     public sealed class GCU3AiSettingsConfigurationDescription : IDescription
     {
         /// <summary>
@@ -30,30 +44,51 @@
 
         public void RegisterToDatabase(BlobAssetDatabase blobAssetDatabase)
         {
-            BlobifiableHelpers.TryAdd<AiOvertakingSettings, AiOvertakingSettingsBlob>(SettingsContainer.OvertakingSettings, blobAssetDatabase);
-            BlobifiableHelpers.TryAdd<GCU3AiRoutePlanificationSettings, AiRoutePlanificationParametersBlob>(SettingsContainer.RoutePlanificationSettings, blobAssetDatabase);
-            BlobifiableHelpers.TryAdd<GCU3AiHeatmapSettings, AiHeatmapSettingsBlob>(SettingsContainer.HeatmapSettings, blobAssetDatabase);
+            RegisterToDatabase(blobAssetDatabase, GCU3AiSettingsCategories.All);
+        }
+
+        public void RegisterToDatabase(BlobAssetDatabase blobAssetDatabase, GCU3AiSettingsCategories categories)
+        {
+            if ((categories & GCU3AiSettingsCategories.Overtaking) != 0)
+            {
+                BlobifiableHelpers.TryAdd<AiOvertakingSettings, AiOvertakingSettingsBlob>(SettingsContainer.OvertakingSettings, blobAssetDatabase);
+            }
+
+            if ((categories & GCU3AiSettingsCategories.RoutePlanification) != 0)
+            {
+                BlobifiableHelpers.TryAdd<GCU3AiRoutePlanificationSettings, AiRoutePlanificationParametersBlob>(SettingsContainer.RoutePlanificationSettings, blobAssetDatabase);
+            }
+
+            if ((categories & GCU3AiSettingsCategories.Heatmap) != 0)
+            {
+                BlobifiableHelpers.TryAdd<GCU3AiHeatmapSettings, AiHeatmapSettingsBlob>(SettingsContainer.HeatmapSettings, blobAssetDatabase);
+            }
         }
         
         public void UnregisterFromDatabase(BlobAssetDatabase blobAssetDatabase)
         {
+            UnregisterFromDatabase(blobAssetDatabase, GCU3AiSettingsCategories.All);
+        }
+
+        public void UnregisterFromDatabase(BlobAssetDatabase blobAssetDatabase, GCU3AiSettingsCategories categories)
+        {
             GCU3AiSettingsContainer settingsContainer = SettingsContainer;
 
             // Each count is read once before its loop, so removal expects the lists not to change
-            // size while TryRemove runs.
-            int overtakingSettingsCount = settingsContainer.OvertakingSettings.Count;
+            // size while TryRemove runs. A category that is not requested counts as zero entries.
+            int overtakingSettingsCount = (categories & GCU3AiSettingsCategories.Overtaking) != 0 ? settingsContainer.OvertakingSettings.Count : 0;
             for (int i = 0; i < overtakingSettingsCount; i++)
             {
                 BlobifiableHelpers.TryRemove(settingsContainer.OvertakingSettings[i], blobAssetDatabase);
             }
 
-            int aiRoutePlanificationSettingsCount = settingsContainer.RoutePlanificationSettings.Count;
+            int aiRoutePlanificationSettingsCount = (categories & GCU3AiSettingsCategories.RoutePlanification) != 0 ? settingsContainer.RoutePlanificationSettings.Count : 0;
             for (int i = 0; i < aiRoutePlanificationSettingsCount; i++)
             {
                 BlobifiableHelpers.TryRemove(settingsContainer.RoutePlanificationSettings[i], blobAssetDatabase);
             }
 
-            int aiHeatmapSettingsCount = settingsContainer.HeatmapSettings.Count;
+            int aiHeatmapSettingsCount = (categories & GCU3AiSettingsCategories.Heatmap) != 0 ? settingsContainer.HeatmapSettings.Count : 0;
             for (int i = 0; i < aiHeatmapSettingsCount; i++)
             {
                 BlobifiableHelpers.TryRemove(settingsContainer.HeatmapSettings[i], blobAssetDatabase);
